When none of the stories in a document contains a counted paragraph, the symbolizer's progress setup goes wrong. If finders or the paragraph processor are active, the whole bar goes to a single step keyed "main", which names neither a story nor a part. If none are active, each story's percentage comes out as not-a-number.

In that situation every story should get an equal portion of the bar, divided among its active parts and keyed by story and part as for documents with paragraphs. The lone "main" step should no longer appear. Documents that do have paragraphs must keep their present steps and percentages.

The setup weighs each story by its paragraph count. `numMainSteps` is the sum of `_stepCounts`, and a story's percentage is its own count times 100 divided by that sum. This works as long as at least one count is above zero. When every count is zero there is nothing to weigh by, and the two places that depend on the sum respond differently, neither of them usefully.

The first place gives each story one step keyed `"main_"` plus its index. It divides by `numMainSteps` without looking at it. Since that variable is a double, a zero sum raises no exception: zero times 100 over 0.0 is NaN, and that goes straight into `PercentOfTotal`. Whatever adds percentages up afterwards would probably turn into NaN as well, so one bad value can spoil more than its own step.

The second place does check `numMainSteps > 0`, and its comment names the division by zero as the reason. Its fallback is a single step with the key `"main"` and 100 percent. That avoids the arithmetic problem but drops the naming scheme, because the key carries no story index and no part. The code that advances the bar probably addresses steps by story and part, and would then find none of the keys it expects. How it reacts to a missing key still has to be checked, but a step that nobody addresses is of no use even in the mildest case.

Both problems have one cause: no rule says what a story is worth when no story has paragraphs. The natural rule is that all stories are worth the same. I therefore compute `evenShare` as 100.0 over the number of stories, right beside the sum, and use it wherever the sum turns out to be zero. A return for the case of no stories stands just ahead of this computation, so the divisor is at least one. Writing the constant as 100.0 keeps the division from truncating, so three stories get a third of the bar each and not 33.

Take two stories with zero paragraphs each, with the space and text finders active and no paragraph processor. `mainStepSliceSpace` is 1.0 / 2, that is 0.5. Today this yields one step, `"main"`, at 100. With the even share it yields `main_0_space`, `main_0_text`, `main_1_space` and `main_1_text`, each at 50 times 0.5, so 25 percent. The total is still 100, but now every step belongs to a story and a part.

The same two stories with nothing active give `main_0` and `main_1` at NaN today, and 50 each afterwards. With counts of 40 and 160 in that same path, the sum is 200 and the conditional takes its first arm, giving 20 and 80 exactly as now. The expression in that arm is the old one unaltered, so populated documents cannot shift there.

I considered recording at least one paragraph per story while counting. That would make the sum positive by itself, but it would also alter documents where one story is empty and others are not: the empty story would gain a share and all the others would shrink a little. A zero percentage beside populated stories is an honest weight, so I leave the mixed case alone and only act when the whole sum is zero.

Another option is to fold the fallback into the weighted loop and drop the `numMainSteps > 0` check altogether. That would avoid testing the four parts in two places, but it means rewriting the loop that already gives right answers for ordinary documents. I prefer to keep the check and fill in the other branch. The cost is that a new kind of part would have to be added to both branches. To keep the new branch short, a small private method, `AddPartStep`, builds the key from the story index and the part name and adds the step.

The slices come from the variables that are already worked out before the check: the finders use `mainStepSliceSpace` and the paragraph processor uses `mainStepSliceNonPara`. Reusing them means a story without paragraphs is divided in the same proportions as any other. The comments near the sum and above the check also need to state the new rule, since the present one promises that one step takes the whole bar. The one visible loss is the `"main"` key. Anything that looks for it by name would have to be found first, though I expect nothing does, as the existing remark there says the case should not arise in theory.

A test should feed several zero counts and assert the exact keys, that no percentage is NaN, and that the total is 100 within a small tolerance, once with a few parts active and once with none. It should also cover a single empty story, which must receive the entire bar across its own parts. A mixed case such as 0 and 10 should confirm that the empty story stays at zero percent and the other keeps 100.

@@ -40,6 +40,22 @@
 		}
 		
 		/// <summary>
+		/// Adds the step for one active part of a story to the progress object.
+		/// </summary>
+		/// <param name="progressObject">The progress object.</param>
+		/// <param name="storyIndex">The index of the story.</param>
+		/// <param name="part">The name of the part, as used in the step's key.</param>
+		/// <param name="percentOfTotal">The step's share of the whole bar.</param>
+		private static void AddPartStep(MultiStepProgress progressObject, int storyIndex, string part, double percentOfTotal)
+		{
+			progressObject.AddStep(new ProgressStep()
+			{
+				Key = "main_" + storyIndex.ToString() + "_" + part,
+				PercentOfTotal = percentOfTotal
+			});
+		}
+
+		/// <summary>
 		/// Configures the progress object with the specified processor's properties.
 		/// </summary>
 		/// <param name="progressObject">The progress object.</param>
@@ -60,8 +76,10 @@
 			}
 
 			// Total paragraph count across all stories; each story's share of the bar is
-			// proportional to its paragraph count.
+			// proportional to its paragraph count. If no story has any paragraphs, the stories
+			// share the bar evenly instead.
 			double numMainSteps = _stepCounts.Sum();
+			double evenShare = 100.0 / _stepCounts.Count;
 			int count = 0;
 
 			double mainStepSliceSpace = 0;
@@ -95,8 +113,9 @@
 					new ProgressStep()
 					{
 						Key = "main_" + i.ToString(),
-						PercentOfTotal = _stepCounts[i] * 100
-									/ numMainSteps
+						PercentOfTotal = numMainSteps > 0
+									? _stepCounts[i] * 100 / numMainSteps
+									: evenShare
 					});
 				}
 			}
@@ -130,7 +149,7 @@
 				}
 
 				// If no story has paragraphs, the per-story percentages would divide by zero, so
-				// one step takes the whole bar.
+				// every story gets the same share, split between its active parts as usual.
 				if (numMainSteps > 0)
 				{
 					double pc;
@@ -177,12 +196,27 @@
 				}
 				else
 				{
-					// in theory this will not come up
-					progressObject.AddStep(new ProgressStep()
-					{
-						Key = "main",
-						PercentOfTotal = 100
-					});
+					// in theory this will not come up, but the steps must still be found under
+					// their usual keys
+					for (int i = 0; i < _stepCounts.Count; i++)
+					{
+						if (symbolizerRangeProcessor.UseSpaceFinder)
+						{
+							AddPartStep(progressObject, i, "space", evenShare * mainStepSliceSpace);
+						}
+						if (symbolizerRangeProcessor.UseSymbolFinder)
+						{
+							AddPartStep(progressObject, i, "symbol", evenShare * mainStepSliceSpace);
+						}
+						if (symbolizerRangeProcessor.UseTextFinder)
+						{
+							AddPartStep(progressObject, i, "text", evenShare * mainStepSliceSpace);
+						}
+						if (symbolizerRangeProcessor.UseParaProcessor)
+						{
+							AddPartStep(progressObject, i, "para", evenShare * mainStepSliceNonPara);
+						}
+					}
 				}
 			}
 		}
